The point feature factory can only make new features. When a rod that is already in the model needs a different diameter, other picked points or another placement, the only route is to create a second feature and get rid of the first, so anything that refers to the first one loses its target. It should be possible to apply any of the three forms (parameters only, two points, three points) to a feature the caller already has, keeping that same object with its document and point LCS. Existing creation calls must behave exactly as they do today.

The class summary says it plainly: every call builds a new feature. The shared path always calls `new PointFeature(document, pointsLcs)` partway through, and nothing in the interface accepts a feature that exists already. So the factory covers the first placement of a rod and has no answer for the second thing a user does with it, which is to change it.

The need shows up in a simple case. Suppose a rod is placed by two points P1 and P2, with a diameter parameter carrying 20, and the user wants 25. Today the caller runs `CreateFromTwoPoints` again with the 25 parameter and receives a second `PointFeature`. The first is still there with 20, and the caller has to remove it and repoint whatever used it. With an update, the caller passes the first feature, it is cleared and set again with P1, P2 and 25, and there is still one object.

The code is already close to supporting this. Right after construction it calls `ClearPoints` and `ClearParameters` and only then assigns settings. On a fresh object that clearing probably does little, but on a used one it is the step I need, because it removes what the earlier form left before the next form is applied. The sequence therefore suits an existing feature without any new setter or any reordering.

What stands in the way is the constructor call in the middle of the shared method. I want the steps around it to stay in one place, so I turn the origin of the feature into an argument. `Build` takes a `Func<PointFeature>` called `target`, `Create` passes a lambda that constructs, and the update methods pass one that returns the feature they were given. Everything else in the sequence is common to both.

I could pass a `PointFeature` directly and have `Create` construct it first. That is a shorter signature, but it changes the order: the constructor would run before the fragment item is made, and outside the `try`. If the item then failed, a new feature would already have been constructed in the document, and a constructor failure would no longer be logged. With the delegate, construction happens at the same point and inside the same `try` as now, so creation keeps its behaviour.

The same timing helps updates. The fragment session and its item come before `target()` is called, so a failure there leaves the caller's feature untouched, with its old points and parameters. A failure later, in one of the setters, is different: the feature has been cleared by then and is only partly set. I do not try to restore it here, since I have no reliable way to read its former state, and I state that limit in the interface comment so that callers can run the update inside a document change they are able to cancel.

Another route is an optional trailing argument on the three existing methods, holding a feature to reuse. It needs fewer lines, but a method named `CreateFromTwoPoints` that sometimes creates nothing reads badly, and `document` and `pointsLcs` would be accepted and then ignored whenever a feature is supplied. Separate update methods leave both out, which makes it clear that the feature keeps the document and point LCS it was constructed with.

Each update method fills the same initializer class as its creation counterpart. The mapping needs care because the numbered fields do not mean the same thing in each form: `secondParameter` is the length in the parameter-only form, the additional parameter in the two-point form and the diameter in the three-point form. Repeating three short object initializers is some duplication, but it leaves the creation methods alone, and the header records which setter each value must reach: diameter to `d`, length to `E`, additional to `e` and the flag to `F`.

A null direction deserves attention. The shared code skips the direction setter in that case and leaves what the feature already holds. For a new feature that is its initial state; for an update it is the direction from the previous placement. I think that is the useful reading, since a caller changing only a diameter need not supply the direction again, so I keep the check and say in the comments what it means for an update.

Changing form is the other interesting case. Take a feature placed by three points and call `UpdateFromParameters` on it. The parameter-only initializer carries no points, so the result depends on `ClearPoints` dropping all three earlier ones. Its name and its position before every setting suggest that it does, but this still has to be checked against `PointFeature` itself. If one point survived, the feature would end up as a mixture of two forms.

The factory is registered as a singleton behind `IPointFeatureFactory`, so one instance serves all callers. I therefore keep the feature being updated out of any field; it lives only in the lambda of the call that received it. The registration itself needs no change, because the constructor keeps its signature. The interface does grow by three members, so any other implementation, such as a hand-written fake in tests, would have to add them.

The updates return `void`. `Build` hands the feature back because creation needs it, but an update returning its own argument would invite the idea that a different object might come out. I also leave out the two info messages that a creation method writes around its work. Their texts come from `Strings` and probably speak of creation, and new wording would belong in the localization class. Failures are still logged and rethrown by the shared path.

Several comments become false unless they move with the code. The header says every public method passes its callback to `Create`, the class summary says every call builds a new feature, and the comment on `_producerFactory` names `Create` as its only user. The comment above the constructor call says the same about each call. I correct all of these, and I keep the remark that the class holds no state, since that remains true.

A test should pin down that an update works on the very instance passed in and constructs no other. For each form it should use distinct diameter, length and additional parameters, so that a swapped mapping is caught, and compare the result with what the creation method gives for the same inputs. One case should update from three points to parameters only, one should pass a null direction and expect the old one to remain, and one should make the fragment session fail and expect the feature to be unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds a point-placed feature along one shared path. Each public method packs its form-specific
- * inputs into a small initializer object, logs, and passes that object's Apply to Create as a
- * callback. Create clones the fragment parameters and attaches an item made by a named session
- * from the resolver. It then makes a new feature, clears its points and parameters, sets the
- * position, runs the callback, and applies direction, center and flags. The three initializers
+ * Builds or updates a point-placed feature along one shared path. Each public method packs its
+ * form-specific inputs into a small initializer object. The Create methods log and pass that
+ * object's Apply to Create as a callback; the Update methods pass it straight to Build, which
+ * Create uses as well. Build clones the fragment parameters and attaches an item made by a named
+ * session from the resolver. It then takes the new or the given feature, clears its points and
+ * parameters, sets the position, runs the callback, and applies direction, center and flags. The
+ * three initializers
  * differ only in the inputs they carry and their setter order; in all of them diameter goes to d,
  * length to E, additional to e and the flag to F.
  */
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Creates a point-placed rod feature in three forms: from parameters only, from two picked
-    /// points, or from three picked points.
+    /// points, or from three picked points. Each form can also be applied to a feature that
+    /// already exists.
     /// </summary>
     public interface IPointFeatureFactory
     {
@@ -38,15 +41,30 @@
         PointFeature CreateFromThreePoints(Document document, IFragmentParameters parameters, PointsLCS pointsLcs, BaseDirection direction, ModelPoint3D modelPoint1, ModelPoint3D modelPoint2, ModelPoint3D modelPoint3, BasePoint3D center,
                RulerPosition position, RulerAlignment alignment, bool lcsRelative, Parameter diameter, Parameter length, Parameter additional, bool forceUpdate);
 
+        /// <summary>
+        /// The Update methods clear the given feature and set it again in the chosen form, which may
+        /// differ from the one it was created in. The feature keeps its document and point LCS, and
+        /// a null direction keeps its current direction. A failure while the settings are applied
+        /// can leave the feature partly set, so run an update inside a change that can be cancelled.
+        /// </summary>
+        void UpdateFromParameters(PointFeature feature, IFragmentParameters parameters, BaseDirection direction, BasePoint3D center,
+               RulerPosition position, RulerAlignment alignment, bool lcsRelative, Parameter diameter, Parameter length, Parameter additional, bool forceUpdate);
+
+        void UpdateFromTwoPoints(PointFeature feature, IFragmentParameters parameters, BaseDirection direction, ModelPoint3D modelPoint1, ModelPoint3D modelPoint2, BasePoint3D center,
+               RulerPosition position, RulerAlignment alignment, bool lcsRelative, Parameter diameter, Parameter length, Parameter additional, bool forceUpdate);
+
+        void UpdateFromThreePoints(PointFeature feature, IFragmentParameters parameters, BaseDirection direction, ModelPoint3D modelPoint1, ModelPoint3D modelPoint2, ModelPoint3D modelPoint3, BasePoint3D center,
+               RulerPosition position, RulerAlignment alignment, bool lcsRelative, Parameter diameter, Parameter length, Parameter additional, bool forceUpdate);
     }
     /// <summary>
-    /// Holds no state beyond the injected logger and resolver, and every call builds a new feature.
+    /// Holds no state beyond the injected logger and resolver. Every Create call builds a new
+    /// feature, and every Update call works on the feature it is given.
     /// </summary>
     internal class PointFeatureFactory : IPointFeatureFactory
     {
         private readonly ILogger Logger;
         /// <summary>
-        /// Used only in Create, which resolves a new named fragment session from it on each call.
+        /// Used only in Build, which resolves a new named fragment session from it on each call.
         /// </summary>
         private readonly IResolver _producerFactory;
         public PointFeatureFactory(ILogger logger, IResolver producerFactory)
@@ -134,10 +152,67 @@
             return t;
         }
         /// <summary>
-        /// Shared construction path for all three forms. Any exception is logged and then rethrown,
-        /// so callers see the original failure.
+        /// Sets no points, so a feature placed by points before is left with parameters only.
+        /// </summary>
+        public void UpdateFromParameters(PointFeature feature, IFragmentParameters parameters, BaseDirection direction, BasePoint3D center,
+                             RulerPosition position, RulerAlignment alignment, bool lcsRelative, Parameter diameter, Parameter length, Parameter additional, bool forceUpdate)
+        {
+            var z = new LinearResultInitializer()
+            {
+                firstParameter = diameter,
+                alignment = alignment,
+                secondParameter = length,
+                thirdParameter = additional,
+                forceUpdate = forceUpdate
+            };
+            Build(() => feature, parameters, position, direction, center, lcsRelative, z.Apply);
+        }
+        public void UpdateFromTwoPoints(PointFeature feature, IFragmentParameters parameters, BaseDirection direction,
+                             ModelPoint3D modelPoint1, ModelPoint3D modelPoint2, BasePoint3D center,
+                             RulerPosition position, RulerAlignment alignment, bool lcsRelative, Parameter diameter, Parameter length, Parameter additional, bool forceUpdate)
+        {
+            var y = new PointResultInitializer()
+            {
+                firstParameter = diameter,
+                startPoint = modelPoint1,
+                endPoint = modelPoint2,
+                secondParameter = additional,
+                alignment = alignment,
+                flag = forceUpdate,
+                thirdParameter = length
+            };
+            Build(() => feature, parameters, position, direction, center, lcsRelative, y.Apply);
+        }
+        public void UpdateFromThreePoints(PointFeature feature, IFragmentParameters parameters, BaseDirection direction,
+                             ModelPoint3D modelPoint1, ModelPoint3D modelPoint2, ModelPoint3D modelPoint3, BasePoint3D center,
+                             RulerPosition position, RulerAlignment alignment, bool lcsRelative, Parameter diameter, Parameter length, Parameter additional, bool forceUpdate)
+        {
+            var y = new AngularResultInitializer()
+            {
+                startPoint = modelPoint1,
+                endPoint = modelPoint2,
+                centerPoint = modelPoint3,
+                alignment = alignment,
+                firstParameter = additional,
+                flag = forceUpdate,
+                secondParameter = diameter,
+                thirdParameter = length
+            };
+            Build(() => feature, parameters, position, direction, center, lcsRelative, y.Apply);
+        }
+        /// <summary>
+        /// Construction path for all three forms; the feature is made when Build asks for it.
         /// </summary>
         private PointFeature Create(Document document, PointsLCS pointsLcs, IFragmentParameters parameters, RulerPosition position, BaseDirection direction, BasePoint3D center, bool lcsRelative, Action<PointFeature> initialize)
+        {
+            return Build(() => new PointFeature(document, pointsLcs), parameters, position, direction, center, lcsRelative, initialize);
+        }
+        /// <summary>
+        /// Shared path of creation and update. The target is requested only after the fragment item
+        /// is made, so a failure before that leaves an existing feature untouched. Any exception is
+        /// logged and then rethrown, so callers see the original failure.
+        /// </summary>
+        private PointFeature Build(Func<PointFeature> target, IFragmentParameters parameters, RulerPosition position, BaseDirection direction, BasePoint3D center, bool lcsRelative, Action<PointFeature> initialize)
         {
             try
             {
@@ -152,9 +227,9 @@
                     y.SetItem(m.CreateItem(parameters));
                 }
 
-                // Each call makes a new feature, and its points and parameters are cleared before
+                // New and existing features alike have their points and parameters cleared before
                 // any setting, so they start empty before the steps that follow.
-                var p = new PointFeature(document, pointsLcs);
+                var p = target();
                 p.ClearPoints();
                 p.ClearParameters();
                 p.A(y);
@@ -162,7 +237,8 @@
                 // The form-specific settings run after the placement position is set and before
                 // the direction, center and flags are applied.
                 initialize(p);
-                // A null direction is skipped, leaving whatever the feature already holds.
+                // A null direction is skipped, leaving whatever the feature already holds; on an
+                // update that is the direction of its previous placement.
                 if (direction != null)
                 {
                     p.A(direction);
